DocEvolutionGoodsEntity spells out the same assembly of a material record and its language texts three times: for the INVALID sentinel, for Create and for SetupEntity. SetupEntity also hides a simple question, which texts belong to this id, inside three nested loops, and Modified takes several early returns to say one thing. Please simplify this so that the pairing is stated once and the text matching reads directly, because a change to how an entity is put together is now easy to miss in one place. Callers should notice nothing: same results, order, exception types and shared objects.

The entity has one central job, which is to hold a DocEvolutionGoods together with a dictionary of its texts. That pairing is written as an object initializer in three places. The static constructor does it with t1 and t2, Create does it with another t1 and t2 plus a status, and SetupEntity does it with the loaded record and a dictionary it has just filled. All three assign the same two properties, so the knowledge of what makes a complete entity is repeated three times.

The cost is mostly in future work. If an entity ever needs a third part, or a check when the two halves meet, somebody has to find every initializer. Missing one gives an entity that compiles and is only half set up. The sentinel is the easiest to overlook, since it sits in the static constructor, well away from the methods that make ordinary entities.

SetupEntity has a second problem. Inside the loop over records it loops over languages, then over the texts of each language, and only at the fourth level of nesting does it reach the comparison of text.EvolutionGoodsId with evolutionGoodsId. What it does is flatten, filter and key by language. The reader has to rebuild that from braces and a mutable dictionary.

Modified has the same trouble on a smaller scale. It returns true if the base flag is set, returns true if the record is modified, loops to return true on a modified text, and otherwise returns false. That is a plain three-way or. Written as one expression with Any over the dictionary's Values, it keeps the order of the checks and still stops at the first one that is true.

For the pairing I want a private static method, PairWithTexts, that takes the record and the dictionary and returns the entity. A constructor with two parameters is the obvious alternative, but declaring one takes away the implicit parameterless constructor unless I write that out too. Other code, perhaps the XML serializer given the XmlIgnore attributes, probably relies on it. A private method leaves the public surface of the class alone.

Create needs one thing the others do not, the status New. I prefer not to give PairWithTexts a status argument, because neither the sentinel nor the loaded entities set one today, and any default I chose would overwrite what their records carry. Create therefore sets DataStatusCode on the finished entity. That property forwards to the wrapped record, which is already assigned by then, so the setter has something to forward to, just as it does in the present initializer.

This makes one comment untrue. The summary on DataStatusCode says that Create's initializer assigns the record before the status. The warning about the order is still worth having, since setting the status on an entity without a record fails, so I keep the warning and reword only the part about Create.

For the text matching I use a second private method, CollectEvolutionGoodsTexts, built on the standard query operators: SelectMany over the per-language lists, Where on the id, and ToDictionary on the text's LanguageCode. This needs System.Linq among the usings. SetupEntity then becomes a single ConvertAll over the record list. ConvertAll is a member of List itself, returns a new List in the same order, and calls the conversion immediately, so nothing is left to run lazily later.

Take two records with ids 42 and 43 and two languages, where each language has a text for 42 and none for 43. Today the loops for 42 call textDictionary.Add twice and give a dictionary with two entries, and for 43 they never call it and give an empty dictionary. With the query, Where lets two texts through for 42 and none for 43, so ToDictionary returns two entries and zero entries. The result is again a list of two entities, 42 before 43.

Duplicates deserve care. If one language holds two texts for id 42, the second Add throws ArgumentException today. ToDictionary also throws ArgumentException on a repeated key, so bad data still fails loudly at load. I considered grouping or assigning through the indexer, but either would silently choose a winner, and that is a different behaviour. The key also stays the text's own LanguageCode and not the key of the outer dictionary, because the two could in principle disagree.

Null inputs are the other place where a switch to query operators can shift behaviour, since extension methods throw ArgumentNullException where a foreach over null throws NullReferenceException. I avoid that by starting from instance members: Values on the dictionaries and ConvertAll on the record list. An empty record list also never touches the text dictionary, as now, because the flattening stays inside the per-record call. Building a lookup once for all records would cut the repeated scanning, but it would touch the texts even with no records, and speed is not the aim here.

Identity matters as well. SetupEntity hands out the loaded records and texts themselves, not copies, so an edit made through an entity reaches the loaded data. Neither ToDictionary nor PairWithTexts clones anything, so that remains the case, and I move the comment about it to the methods that now carry the fact. For the sentinel, the record argument is evaluated before the text dictionary, which matches the present order of t1 and t2.

The document class calls Create with an id and its language list, calls SetupEntity with the loaded records and texts, and reads Modified inside a Find, while a combo box property returns INVALID. None of those signatures change, so those callers compile as they are. The one assumption I make is that DocEvolutionGoodsTextList is an ordinary generic list of DocEvolutionGoodsText; it probably is, given how its items are added to the dictionary today, and the compiler settles it.

A test should pin SetupEntity with the two-record example above: the order, two texts against none, and the same object references coming out as went in. A second should feed two texts of one language with the same id and expect ArgumentException. For Create, the status should be New on both the entity and its record. For Modified, it is enough to set the flag on only the record, then on only one text, and expect true each time, with false when nothing is set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Gallerex.Sdk;
@@ -25,25 +26,16 @@
 
 		static DocEvolutionGoodsEntity()
 		{
-			DocEvolutionGoods                      t1 = DocEvolutionGoods.INVALID;
 			// The sentinel's single text has id -1 and is keyed by the tool language current when
 			// the type is first used.
-			Dictionary< LanguageCode, DocEvolutionGoodsText > t2 = CreateEvolutionGoodsTextDictionary( -1 );
-
-			DocEvolutionGoodsEntity t0 = new DocEvolutionGoodsEntity()
-			{
-				DocEvolutionGoods = t1,
-				DocEvolutionGoodsTextDictionary = t2,
-			};
-
-			INVALID = t0;
+			INVALID = PairWithTexts( DocEvolutionGoods.INVALID, CreateEvolutionGoodsTextDictionary( -1 ) );
 		}
 
 
 		[ XmlIgnore  ]  public override int              Id                     { get { return DocEvolutionGoods.EvolutionGoodsId; } }
 		                /// <summary>
 		                /// Forwards to the wrapped record, so DocEvolutionGoods has to be assigned
-		                /// first; Create's initializer sets it before the status.
+		                /// first; Create sets the status once the entity holds its record.
 		                /// </summary>
 		                public override DataStatusCode   DataStatusCode          { get { return DocEvolutionGoods.DataStatusCode; } set { DocEvolutionGoods.DataStatusCode = value; } }
 		[ XmlIgnore  ]  public DocEvolutionGoods        DocEvolutionGoods      { get; set; }
@@ -56,16 +48,9 @@
 			get
 			{
 				// Any change in the entity itself, the record or a single text makes this true.
-				if ( base.Modified ) { return true; }
-
-				if ( DocEvolutionGoods.Modified ) { return true; }
-
-				foreach ( var pair in DocEvolutionGoodsTextDictionary )
-				{
-					if ( pair.Value.Modified ) { return true; }
-				}
-
-				return false;
+				return base.Modified
+					|| DocEvolutionGoods.Modified
+					|| DocEvolutionGoodsTextDictionary.Values.Any( text => text.Modified );
 			}
 		}
 
@@ -181,54 +166,42 @@
 			DocEvolutionGoods t1 = DocEvolutionGoods.Create( evolutionGoodsId );
 			Dictionary< LanguageCode, DocEvolutionGoodsText > t2 = CreateEvolutionGoodsTextDictionary( evolutionGoodsId, languageCodeList );
 			
-			DocEvolutionGoodsEntity docEvolutionGoodsEntity = new DocEvolutionGoodsEntity()
-			{
-				DocEvolutionGoods = t1,
-				DataStatusCode   = DataStatusCode.New,
-				DocEvolutionGoodsTextDictionary = t2,
+			DocEvolutionGoodsEntity docEvolutionGoodsEntity = PairWithTexts( t1, t2 );
+			docEvolutionGoodsEntity.DataStatusCode = DataStatusCode.New;
+
+			return docEvolutionGoodsEntity;
+		}
+
+		/// <summary>
+		/// The entity holds the given record and dictionary directly rather than copies.
+		/// </summary>
+		private static DocEvolutionGoodsEntity PairWithTexts( DocEvolutionGoods docEvolutionGoods, Dictionary< LanguageCode, DocEvolutionGoodsText > textDictionary )
+		{
+			return new DocEvolutionGoodsEntity()
+			{
+				DocEvolutionGoods = docEvolutionGoods,
+				DocEvolutionGoodsTextDictionary = textDictionary,
 			};
-
-			return docEvolutionGoodsEntity;
+		}
+
+		/// <summary>
+		/// Returns the loaded texts themselves; an id with no texts gives an empty dictionary.
+		/// </summary>
+		private static Dictionary< LanguageCode, DocEvolutionGoodsText > CollectEvolutionGoodsTexts( int evolutionGoodsId, Dictionary< LanguageCode, DocMonsterDashText > docMonsterDashTextDictionary )
+		{
+			// Keyed by the text's own language; a second match in the same language makes
+			// ToDictionary throw ArgumentException.
+			return docMonsterDashTextDictionary.Values
+				.SelectMany( docMonsterDashText => docMonsterDashText.DocEvolutionGoodsTextList )
+				.Where( text => text.EvolutionGoodsId == evolutionGoodsId )
+				.ToDictionary( text => text.LanguageCode );
 		}
 
 		public static List< DocEvolutionGoodsEntity > SetupEntity( List< DocEvolutionGoods > docEvolutionGoodsList, Dictionary< LanguageCode, DocMonsterDashText > docMonsterDashTextDictionary )
 		{
-			List< DocEvolutionGoodsEntity > docEvolutionGoodsEntityList = new List< DocEvolutionGoodsEntity >();
-
-			foreach ( var docEvolutionGoods in docEvolutionGoodsList )
-			{
-				Dictionary< LanguageCode, DocEvolutionGoodsText > textDictionary = new Dictionary< LanguageCode, DocEvolutionGoodsText >();
-
-				int evolutionGoodsId = docEvolutionGoods.EvolutionGoodsId;
-			
-				// Every text of every language is checked for each record.
-				foreach ( var pair in docMonsterDashTextDictionary )
-				{
-					DocMonsterDashText docMonsterDashText = pair.Value;
-
-					foreach ( var text in docMonsterDashText.DocEvolutionGoodsTextList )
-					{
-						if ( text.EvolutionGoodsId == evolutionGoodsId ) 
-						{
-							// Keyed by the text's own language; a second match in the same
-							// language makes Add throw ArgumentException.
-							textDictionary.Add( text.LanguageCode, text );
-						}
-					}
-				}
-				
-				// Holds the loaded objects directly rather than copies, and a record with no texts
-				// gets an empty dictionary.
-				DocEvolutionGoodsEntity unit = new DocEvolutionGoodsEntity()
-				{
-					DocEvolutionGoods = docEvolutionGoods,
-					DocEvolutionGoodsTextDictionary = textDictionary,
-				};
-
-				docEvolutionGoodsEntityList.Add( unit );
-			}
-
-			return docEvolutionGoodsEntityList;
+			// Every text of every language is checked for each record.
+			return docEvolutionGoodsList.ConvertAll( docEvolutionGoods =>
+				PairWithTexts( docEvolutionGoods, CollectEvolutionGoodsTexts( docEvolutionGoods.EvolutionGoodsId, docMonsterDashTextDictionary ) ) );
 		}
 	}
 	#endregion
